The map generator hard-codes its tile layout: tiles sit 100 units apart at height 0.2, and the player is dropped onto the spawn tile assuming that same 100-unit step. Tile prefabs of another footprint cannot be used without gaps or overlaps, and a ground that sits flush at height 0 cannot be built, unless the generator itself is rewritten. The spacing between tiles and the height they sit at should be settable per map, for example in the inspector. The player must still land on the spawn tile. Maps that set neither value must come out exactly as they do now.

Every tile the generator builds, whether corner, edge, spawn or interior, is positioned with the same literal expression: `new Vector3(100 * x, 0.2f, 100 * z)`. That expression is written out ten times across the branches of the nested loop. The player placement repeats the 100 separately as `Mathf.Round(size / 2)*100`. So the grid step is fixed at 100 and the tile height at 0.2. Any prefab set whose footprint is not exactly 100 units leaves gaps or overlaps. Changing that today means editing ten lines and the player line by hand and keeping them consistent.

I want two public fields, `spacing` and `height`, with initializers of 100 and 0.2f. I also want one small private helper, `TilePos(x, z)`, that returns `new Vector3(spacing * x, height, spacing * z)`. Every Instantiate call uses the helper instead of its own literal. The spawn branch moves the player to `Mathf.Round(size / 2) * spacing` on z. The player's y stays 0 as it is now, because only the tiles were lifted to 0.2 and I don't want to change where the player starts vertically.

I considered just swapping the literal 100 for a field in each line. But the nine near-identical position expressions are exactly how the two values drifted into being duplicated in the first place. A single helper makes it impossible for one branch to miss the change. Going further and folding the Instantiate-and-parent pair into one helper would also tidy things up. That is a refactor beyond the option being asked for, so I leave the branches and their rotations alone.

Compatibility rests on the initializers. One caller builds a map at runtime with AddComponent and sets only `size`, `rots`, `block` and the three border prefabs. AddComponent runs field initializers, so that map gets spacing 100 and height 0.2, the same as today. Scenes that serialized the component before these fields existed are also safe: Unity keeps the initializer value for fields absent from the saved data. The rotations, the branch order, the parenting and the final `StaticBatchingUtility.Combine` call all stay as they are.

Here are two examples. With size 3 and nothing else set, interior tile (1,1) lands at (100, 0.2, 100) before and after the change. The spawn check `z == Mathf.Round(size/2)` picks z = 1 because 3/2 is integer division, so the spawn tile is at (0, 0.2, 100) and the player at (0, 0, 100), again identical. With size 3, spacing 60 and height 0, the same interior tile lands at (60, 0, 60), the spawn tile at (0, 0, 60), and the player follows it to (0, 0, 60). Under the present code the player would land at z = 100 no matter what the tiles looked like.

There are a few edge cases. Spacing and height are read once per tile inside Awake, so changing them later has no effect on an already built map, which matches how `size` already behaves. A spacing of 0 stacks every tile on the origin, and a negative spacing mirrors the grid into negative x and z. I don't guard against either: both follow plainly from the value, and clamping would silently hide a misconfiguration. The size-2 case, where the spawn cell coincides with a corner so no spawn tile is built and the player is not moved, is untouched.

Two comments become false and need mending. The header says tiles are spaced 100 units apart at height 0.2, so it should say those are the defaults of the new fields. The spawn comment gives the size-5 result as (0, 0, 200), which now only holds with the default spacing, so I phrase it in terms of spacing.

A test should pin down three things. First, a map with default fields puts tile (x, z) at (100x, 0.2, 100z). Second, a map with custom spacing and height puts tile (x, z) at (spacing·x, height, spacing·z) in every branch: corner, edge, spawn and interior. Third, the player's position equals the spawn tile's x and z with y = 0. Checking one tile per branch catches a branch that was missed.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed square map once in Awake: a size-by-size grid of tile prefabs spaced 100 units
- * apart at height 0.2, all parented to this object and then statically batched. Corner, edge and
+ * Builds a fixed square map once in Awake: a size-by-size grid of tile prefabs spaced spacing
+ * units apart at the given height (100 and 0.2 by default), all parented to this object and then
+ * statically batched. Corner, edge and
  * spawn tiles get fixed orientations tilted -90 on x. Interior tiles get a random prefab from
  * block and a random yaw from rots. The Player-tagged object is moved onto the spawn tile.
  */
@@ -16,6 +17,16 @@
     public Object BlockCorner;
     public Object BlockSide;
     public Object BlockSpawn;
+    // Distance between neighbouring tile centres and the height every tile sits at. The player is
+    // placed on the spawn tile using the same spacing.
+    public float spacing = 100;
+    public float height = 0.2f;
+
+    Vector3 TilePos(int x, int z)
+    {
+        return new Vector3(spacing * x, height, spacing * z);
+    }
+
     void Awake()
     {
         // Needs an object tagged Player in the scene when Awake runs.
@@ -28,37 +39,37 @@
                   // corners use yaw 180, 90, 270 and 0 in the order checked.
                   if (x ==0 && z==0)
                     {
-                     GameObject objArea = Instantiate(BlockCorner, new Vector3(100 * x, 0.2f, 100 *z), Quaternion.Euler(new Vector3(-90, 180,0))) as GameObject;
+                     GameObject objArea = Instantiate(BlockCorner, TilePos(x, z), Quaternion.Euler(new Vector3(-90, 180,0))) as GameObject;
                         objArea.transform.parent = gameObject.transform;
                     }
                     else
                     if (x == size-1 && z == 0)
                     {
-                        GameObject objArea = Instantiate(BlockCorner, new Vector3(100 * x, 0.2f, 100 * z), Quaternion.Euler(new Vector3(-90, 90, 0))) as GameObject;
+                        GameObject objArea = Instantiate(BlockCorner, TilePos(x, z), Quaternion.Euler(new Vector3(-90, 90, 0))) as GameObject;
                         objArea.transform.parent = gameObject.transform;
                     }
                     else
                     if (x == 0 && z == size-1)
                     {
-                        GameObject objArea = Instantiate(BlockCorner, new Vector3(100 * x, 0.2f, 100 * z), Quaternion.Euler(new Vector3(-90, 270, 0))) as GameObject;
+                        GameObject objArea = Instantiate(BlockCorner, TilePos(x, z), Quaternion.Euler(new Vector3(-90, 270, 0))) as GameObject;
                         objArea.transform.parent = gameObject.transform;
                     }
                     else
                     if (x == size - 1 && z == size-1)
                     {
-                        GameObject objArea = Instantiate(BlockCorner, new Vector3(100 * x, 0.2f, 100 * z), Quaternion.Euler(new Vector3(-90, 0, 0))) as GameObject;
+                        GameObject objArea = Instantiate(BlockCorner, TilePos(x, z), Quaternion.Euler(new Vector3(-90, 0, 0))) as GameObject;
                         objArea.transform.parent = gameObject.transform;
                     }
                     else
                     if (z == Mathf.Round(size/2) && x == 0)
                     {
                         // size/2 is integer division done before Mathf.Round, so size 5 gives z =
-                        // 2, and both the spawn tile and the player sit at (0, 0, 200). For size 2
-                        // that cell is a corner, so no spawn tile is built and the player is not
-                        // moved.
-                        GameObject objArea = Instantiate(BlockSpawn, new Vector3(100 * x, 0.2f, 100 * z), Quaternion.Euler(new Vector3(-90, 180, 0))) as GameObject;
+                        // 2, and both the spawn tile and the player sit at z = 2 * spacing (200
+                        // with the default spacing). For size 2 that cell is a corner, so no spawn
+                        // tile is built and the player is not moved.
+                        GameObject objArea = Instantiate(BlockSpawn, TilePos(x, z), Quaternion.Euler(new Vector3(-90, 180, 0))) as GameObject;
                         objArea.transform.parent = gameObject.transform;
-                        Dino.transform.position = new Vector3(0, 0, Mathf.Round(size / 2)*100);
+                        Dino.transform.position = new Vector3(0, 0, Mathf.Round(size / 2) * spacing);
                     }
                     else
                     if (z == 0 || z == size - 1)
@@ -67,12 +78,12 @@
                         // below use 180 and 0.
                         if (z == 0)
                         {
-                            GameObject objArea = Instantiate(BlockSide, new Vector3(100 * x, 0.2f, 100 * z), Quaternion.Euler(new Vector3(-90, 90, 0))) as GameObject;
+                            GameObject objArea = Instantiate(BlockSide, TilePos(x, z), Quaternion.Euler(new Vector3(-90, 90, 0))) as GameObject;
                             objArea.transform.parent = gameObject.transform;
                         }
                         if (z == size - 1)
                         {
-                            GameObject objArea = Instantiate(BlockSide, new Vector3(100 * x, 0.2f, 100 * z), Quaternion.Euler(new Vector3(-90, -90, 0))) as GameObject;
+                            GameObject objArea = Instantiate(BlockSide, TilePos(x, z), Quaternion.Euler(new Vector3(-90, -90, 0))) as GameObject;
                             objArea.transform.parent = gameObject.transform;
                         }
                     }
@@ -81,12 +92,12 @@
                     {
                         if (x == 0)
                         {
-                            GameObject objArea = Instantiate(BlockSide, new Vector3(100 * x, 0.2f, 100 * z), Quaternion.Euler(new Vector3(-90, 180, 0))) as GameObject;
+                            GameObject objArea = Instantiate(BlockSide, TilePos(x, z), Quaternion.Euler(new Vector3(-90, 180, 0))) as GameObject;
                         objArea.transform.parent = gameObject.transform;
                         }
                         if (x == size - 1)
                         {
-                            GameObject objArea = Instantiate(BlockSide, new Vector3(100 * x, 0.2f, 100 * z), Quaternion.Euler(new Vector3(-90, 0, 0))) as GameObject;
+                            GameObject objArea = Instantiate(BlockSide, TilePos(x, z), Quaternion.Euler(new Vector3(-90, 0, 0))) as GameObject;
                         objArea.transform.parent = gameObject.transform;
                         }
                     }
@@ -95,7 +106,7 @@
                         // block and rots must not be empty, since Random.Range picks an index
                         // below their lengths. Unlike the border tiles, interior tiles are not
                         // tilted on x.
-                        GameObject objArea = Instantiate(block[Random.Range(0, block.Length)], new Vector3(100 * x, 0.2f, 100 * z), Quaternion.Euler(new Vector3(0, rots[Random.Range(0, rots.Length)], 0))) as GameObject;
+                        GameObject objArea = Instantiate(block[Random.Range(0, block.Length)], TilePos(x, z), Quaternion.Euler(new Vector3(0, rots[Random.Range(0, rots.Length)], 0))) as GameObject;
                         objArea.transform.parent = gameObject.transform;
                     }
                 }
